The helpers of `HandBookRewardResult` are written as if the type had fields to handle, but it has none. Write and exchange end in null checks that change nothing, clone keeps nested branches and spare locals, and compare takes three returns to answer one question. A reader has to work through all of it to learn that almost nothing happens. Rewrite the helper bodies so each one plainly says what an empty type needs. Signatures and results must stay exactly as they are, including the failure when an object of another type is passed in.

The type has no fields, and its header comment says so. The helpers still carry the frame that a model with fields needs: cast, guard against null, work on each field, return. With the middle step absent, what remains is control flow that decides nothing. In `WriteHandBookRewardResult` the guard returns when `vl` is null, and when it is not null the method ends anyway. `ExchangeHandBookRewardResult` does the same. Someone reading either one naturally looks for the case that differs, and there is none.

One thing in those bodies does have an effect, and it is easy to lose while tidying: the cast. `(HandBookRewardResult)value` throws `InvalidCastException` for an object of another type and lets null through. If I emptied the write and exchange bodies completely, passing the wrong model would go from a loud failure to silence. So the cast stays in both, with a comment saying that it is there for the type check. Without that comment the local looks unused and the next person would delete it.

I considered a discard assignment or a small private checking method instead of the `vl` local. The discard needs a newer language level, and I don't know which one the project builds with. A method would add a name just to wrap a cast. The clone helper already casts `source` into a `vl` that it never reads, so keeping that form in all three places is consistent and certain to compile.

Clone needs the most care, because its rules are slightly surprising. When `source` is null, `target` is ignored: the result is a new instance if `autoNew` is true and null otherwise. When `source` is not null, the result is `target` itself if one is given, or a new instance. I keep the outer null check and turn the inner branch into a single conditional return. The second half becomes `(HandBookRewardResult)target ?? new HandBookRewardResult()`, which matches the present test of `target != null` because casting a null reference gives null.

Some values make that concrete. With a null `source`, an existing `target` and `autoNew` false, the present code reaches `return null`, and the conditional gives null too. With `autoNew` true, both give a fresh object and not `target`. With a real `source` and an existing `target`, both hand back that same `target` reference. With a string as `source`, both throw at the `vl` cast before `target` is looked at, so the order of the two casts is also kept.

Compare asks only whether the two arguments agree on being null. Today that is spread over a both-null branch, an either-null branch and a final true. `(value1 == null) == (value2 == null)` says it in one expression. For two separate instances, the present code skips both conditions and returns true; the new line compares false with false and returns true. For null against an instance, the present code takes the second branch and returns false; the new line compares true with false and returns false. Two nulls give true either way. The two casts above stay, so a foreign type still throws.

Read is the smallest case. It puts a new instance in a local and returns it without touching `reader`, so it can return the instance directly, and the comment about any node yielding a fresh empty instance remains true. I don't want to return a shared instance there, even though all of them compare equal: clone can hand back its target by reference, and callers today get a distinct object on each read.

The alternative that the class summary hints at is to give the type an actual reward list. I am leaving that alone. It would change what is sent between client and server, and that has to be agreed on both sides first. The server's handbook code returns a bare `new HandBookRewardResult()`, so it has nothing to put in such a list today. The type is also used by a receiver registration and a network updater, both of which only need the class itself. The helpers are probably hooked up by name elsewhere, so all five signatures stay put.

The header comment says that the helpers keep the same shape as the other models, which stops being accurate once the bodies differ. I reword it to speak of signatures. A test should pin down the four null combinations of compare, clone with a null source under both values of `autoNew`, clone returning the same target reference, two reads giving distinct objects, and `InvalidCastException` from write, clone, compare and exchange when given a string. All of these should pass before and after.

@@ -1,6 +1,7 @@
 /*
- * A type with no fields whose helpers keep the same read, write, clone, compare and exchange shape
- * as the other models. As a result, every non-null instance reads, writes and compares the same.
+ * A type with no fields whose helpers keep the same read, write, clone, compare and exchange
+ * signatures as the other models, while their bodies do only what an empty type needs.
+ * As a result, every non-null instance reads, writes and compares the same.
  */
 using Melvitor;
 
@@ -14,63 +15,44 @@
         #region Utility
         public static object ReadHandBookRewardResult(IDataReader reader)
         {
-            HandBookRewardResult value = new HandBookRewardResult();
             // Nothing is read, so any node yields a fresh empty instance.
-            return value;
+            return new HandBookRewardResult();
         }
 
         public static void WriteHandBookRewardResult(IDataWriter writer, object value)
         {
+            // Nothing is written, null or not, because there are no fields.
+            // The cast stays so that an object of another type is still rejected.
             HandBookRewardResult vl = (HandBookRewardResult)value;
-            if (vl == null)
-            {
-                // Nothing is written for a non-null value either, because there are no fields.
-                return;
-            }
         }
 
         public static object CloneHandBookRewardResult(object source, object target, bool autoNew)
         {
             if (source == null)
             {
-                if(autoNew)
-                {
-                    return new HandBookRewardResult();
-                }
-                else
-                {
-                    return null;
-                }
+                // target is ignored here, only autoNew decides.
+                return autoNew ? new HandBookRewardResult() : null;
             }
+            // The cast stays so that a source of another type is still rejected.
             HandBookRewardResult vl = (HandBookRewardResult)source;
-            HandBookRewardResult value = target != null ? (HandBookRewardResult)target : new HandBookRewardResult();
             // Having no fields to copy, clone returns target itself if given, or a new instance.
-            return value;
+            return (HandBookRewardResult)target ?? new HandBookRewardResult();
         }
 
         public static bool ObjectEqualsHandBookRewardResult(object obj1, object obj2)
         {
             HandBookRewardResult value1 = (HandBookRewardResult)obj1;
             HandBookRewardResult value2 = (HandBookRewardResult)obj2;
-            if(value1 == null && value2 == null)
-            {
-                return true;
-            }
-            else if (value1 == null || value2 == null)
-            {
-                return false;
-            }
-            // With no fields to compare, any two non-null instances count as equal.
-            return true;
+            // With no fields to compare, any two non-null instances count as equal,
+            // so the answer depends only on whether both sides agree on being null.
+            return (value1 == null) == (value2 == null);
         }
 
         public static void ExchangeHandBookRewardResult(object obj, IExchange ex)
         {
+            // There are no fields to exchange.
+            // The cast stays so that an object of another type is still rejected.
             HandBookRewardResult vl = (HandBookRewardResult)obj;
-            if (vl == null)
-            {
-                return;
-            }
         }
         #endregion
 
